Leaving the join screen does not reliably end the connection attempt. If the network drops during the five-second search, the menu moves to Multiplayer but the search can keep running and still call Network.Connect later. If Cancel is pressed after Network.Connect has already started, that attempt keeps going and the game stays flagged as networked. After an asynchronous connect failure, the networked-game flag also stays on.

Every way out of an attempt should stop it completely and leave the client in a non-networked state: Cancel, a lost network state, going offline, and a failed connect.

An attempt on this menu runs in two stages. ConnectToServer first waits through the search, ten waits of 0.5 seconds. It then waits one more second and calls Network.Connect. If Connect returns NoError, isConnecting stays true, and the same value is passed to gameRules.SetIsNetworkedGame. From that point the attempt is owned by Unity's networking layer rather than by the coroutine. Only OnFailedToConnect brings the menu back: it shows the error, waits four seconds, then clears the status and sets isConnecting to false.

The menu can be left in three ways. Cancel calls SetIsServer(false) and StopAllCoroutines, then switches to Online. SetNetworkState(false) runs while the menu is enabled; it sends MessageDisconnect through the current protocol and switches to Multiplayer. OnGUI switches to Multiplayer whenever isConnectedToInternet is false. The comment above Cancel says the coroutine is stopped "so a pending Network.Connect call is not made after the menu changes". That suggests the menu controller probably disables the component rather than deactivating its GameObject. In Unity, disabling a component leaves its coroutines running.

This means the two network-loss paths leave ConnectToServer running. Suppose the network drops two seconds into the search. SetNetworkState sends a disconnect and changes the menu, but the coroutine keeps waiting. Three seconds later it polls the host list, and if the name matches it calls Network.Connect from a menu the user has already left. It then flags the game as networked. The offline branch in OnGUI has the same hole. It matters most when the menu is opened while offline, because OnEnable has already started a search that nothing stops.

Cancel has a different gap. StopAllCoroutines only helps while the coroutine is still waiting. Suppose Cancel is pressed after Connect has returned NoError. At that point isConnecting is true, the networked-game flag is true, and the coroutine has finished, so stopping coroutines does nothing. The connection attempt carries on in the background and the flag stays set. The user ends up on Online with a game that still calls itself networked and may finish connecting on its own.

OnFailedToConnect also leaves a gap. It resets isConnecting after its delay, but it never takes back the SetIsNetworkedGame(true) that the started Connect caused. The inline comment in ConnectToServer claims that "a menu change resets" isConnecting, but nothing on the exit paths touches it. That comment is false today.

My fix is to put the end of an attempt in one private method and call it from every exit path. It stops all coroutines, so both the search and the four-second failure delay end. It can send MessageDisconnect through the current protocol. It then clears isConnecting, clears a new pending flag, and calls gameRules.SetIsNetworkedGame(false). The method takes a flag that says whether to send the disconnect. SetNetworkState already sends one unconditionally today, so it passes true and keeps exactly one disconnect on that path. Cancel and the OnGUI offline branch pass the pending flag, so they only disconnect when Network.Connect has actually started something.

I cannot use isConnecting to tell whether a Connect is pending, because it is also true for the whole search. So I add a private bool that ConnectToServer sets from the same NoError comparison as isConnecting. OnFailedToConnect clears it, and the shared method clears it. OnEnable also resets it before starting a new search. Otherwise a value left over from an earlier visit, for example one where another menu took over after a successful connection, would make Cancel send a disconnect that does not belong to the new attempt. I deliberately do not call StopAllCoroutines in OnEnable. base.OnEnable runs just before, and it may well start coroutines of its own, such as the slide-in animation.

I considered sending Network.Disconnect directly instead. The file already ends connections through gameRules.GetCurrentProtocol().MessageDisconnect() in both the failure callback and the network-loss path. Staying with that keeps whatever protocol-level bookkeeping the Networked protocol probably does. I also considered overriding OnDisable to catch every menu change in one place. That would depend on the base Menu exposing OnDisable as virtual, which still has to be checked. It would also fire when another menu takes over after a successful connect, and in that case disconnecting would be wrong.

OnFailedToConnect now clears the pending flag and the networked-game flag as soon as it runs, before its four-second wait. The failure is known at that moment, and nothing should see the game as networked during the delay. The status text and the delayed reset of isConnecting stay as they are, so the error remains visible for the same four seconds. Cancel keeps its local gameRules lookup and its SetIsServer(false) call, and it still goes to Online. Network loss still goes to Multiplayer. The comments on Cancel and on the Connect result are rewritten to match the new behaviour.

There is a side effect in OnGUI. The offline branch runs on every OnGUI call, and OnGUI can run several times a frame, so the shared method may be called repeatedly before the menu switch takes effect. That is harmless. Stopping coroutines again does nothing, setting the flags again is idempotent, and the disconnect goes out at most once because the pending flag is cleared on the first call. Cancel and network loss now also stop any coroutine on this component, but Cancel already did that today.

A test should cover four cases. First, drop the network during the search and check that no Network.Connect call follows and the networked-game flag is false. Second, press Cancel after Connect returned NoError and check for exactly one MessageDisconnect and a false networked flag. Third, press Cancel during the search and check that no disconnect is sent. Fourth, fire OnFailedToConnect and check that the networked flag is false immediately, while the status stays for four seconds before isConnecting returns to false.

@@ -24,6 +24,10 @@
     bool isConnectedToInternet = true;
     string connectionStatus;
     bool isConnecting = false;
+    /// <summary>
+    /// True once Network.Connect has started an attempt that has not yet failed or been abandoned.
+    /// </summary>
+    bool isConnectPending = false;
 
     string gameTitle;
     string gamePassword;
@@ -39,7 +43,11 @@
     {
         base.OnGUI();
         if (!isConnectedToInternet)
+        {
+            // Leaving does not stop this component's coroutines, so the attempt is ended first.
+            EndConnectionAttempt(isConnectPending);
             menuController.SetMenu("Multiplayer");
+        }
 
         menuController.BeginGroup();
 
@@ -54,11 +62,12 @@
         
         if (GUI.Button(Animations.SineInFromLeft(genericBack[menuController.GetResolutionIndex()], animationFrame), "Cancel", menuData.guiSkin.button))
         {
-            // Cancel stops the search coroutine before leaving, so a pending Network.Connect call
-            // is not made after the menu changes.
+            // Cancel ends the whole attempt before leaving: the search coroutine stops, so a later
+            // Network.Connect call is not made after the menu changes, and a Connect that has
+            // already started is dropped through the current protocol.
             GameRules gameRules = GameObject.Find("GameRules").GetComponent(typeof(GameRules)) as GameRules;
             gameRules.SetIsServer(false);
-            StopAllCoroutines();
+            EndConnectionAttempt(isConnectPending);
             menuController.SetMenu("Online");
             menuController.PlayClick();
         }
@@ -151,12 +160,14 @@
                 // The one-second pause leaves the connecting message on screen before the call.
                 yield return new WaitForSeconds(1);
                 NetworkConnectionError error = Network.Connect(ip, remotePort, password);
-                // isConnecting stays true after a started Connect; OnFailedToConnect or a menu
-                // change resets it. An error at once ends the attempt here.
+                // isConnecting stays true after a started Connect; OnFailedToConnect, Cancel or a
+                // lost network state resets it. An error at once ends the attempt here.
                 connectionStatus = Utilities.TranslateError(error);
                 // The same result sets the networked-game flag below, so that flag is true only
-                // when Connect returned NoError.
+                // when Connect returned NoError, and marks the attempt as pending so leaving the
+                // menu can drop it.
                 isConnecting = error == NetworkConnectionError.NoError;
+                isConnectPending = isConnecting;
                 GameRules gameRules = GameObject.Find("GameRules").GetComponent(typeof(GameRules)) as GameRules;
                 gameRules.SetIsNetworkedGame(isConnecting);
                 Debug.Log("Connecting to " + serverName + " - " + ip + ":" + remotePort);
@@ -180,6 +191,10 @@
         // The translated error stays visible for four seconds; then the status clears and the
         // inputs reappear.
         connectionStatus = Utilities.TranslateError(error);
+        // The attempt is over, so the networked-game flag set by the started Connect is cleared
+        // at once rather than after the delay.
+        isConnectPending = false;
+        gameRules.SetIsNetworkedGame(false);
         Protocol currentprotocol = gameRules.GetCurrentProtocol();
         currentprotocol.MessageDisconnect();
         yield return new WaitForSeconds(4);
@@ -200,17 +215,37 @@
         Hashtable values = menuController.RetrieveValuesFromMenus();
         gameTitle = values["serverName"] as String;
         gamePassword = values["serverPassword"] as String;
+        // A new visit starts with no pending Connect, so Cancel does not disconnect something this
+        // search never started.
+        isConnectPending = false;
         StartCoroutine(ConnectToServer(gameTitle, gamePassword));
     }
 
-    public virtual void SetNetworkState(bool isOn)
-    {
-        // Only a visible menu reacts to losing the network: it sends a disconnect through the
-        // current protocol and moves to Multiplayer.
-        if (!isOn && enabled)
+    /// <summary>
+    /// Ends the running attempt on every way out of the menu: stops the search and the failure
+    /// delay, sends a disconnect through the current protocol when asked, and clears the attempt
+    /// flags together with the networked-game flag.
+    /// </summary>
+    void EndConnectionAttempt(bool sendDisconnect)
+    {
+        StopAllCoroutines();
+        if (sendDisconnect)
         {
             Protocol currentprotocol = gameRules.GetCurrentProtocol();
             currentprotocol.MessageDisconnect();
+        }
+        isConnectPending = false;
+        isConnecting = false;
+        gameRules.SetIsNetworkedGame(false);
+    }
+
+    public virtual void SetNetworkState(bool isOn)
+    {
+        // Only a visible menu reacts to losing the network: it ends the attempt, sends a
+        // disconnect through the current protocol and moves to Multiplayer.
+        if (!isOn && enabled)
+        {
+            EndConnectionAttempt(true);
             menuController.SetMenu("Multiplayer");
         }
 
